The text of a function pointer shows only its return type and parameter types. Pointers that differ in calling convention, or in whether they take an instance or explicit this, therefore print identically, and a reader cannot tell them apart in output. Callers should be able to ask for a detailed text with the standard format string "D", also through string.Format, and nested function pointers should show the same detail. The plain text, also available as "G", must stay as it is. Any other format string, ignored by string.Format until now, should raise a FormatException.

FunctionPointer holds five things: a calling convention, two this-flags, a return type and a parameter list. Its ToString uses only the last two. It writes the return type, an opening parenthesis, the parameter types separated by commas, and a closing parenthesis. Nothing in that method reads callingConvention, hasThis or explicitThis, so that part of the description never reaches the text.

A concrete case shows the gap. Take a pointer whose return type prints as Int32 and whose single parameter prints as String, with hasThis set to true. The present lines give "Int32 (String)". Set hasThis to false, or choose another calling convention, and the result is again "Int32 (String)". These are different signatures with different call rules, yet the text offers no hint of it.

The simplest remedy would be to put the missing parts into ToString itself. I don't want that. The short text is what every present caller gets, and some of them probably show it to users or use it in composing longer names. Module.cs creates these objects while it reads an assembly, so they reach code well beyond this class. The detail therefore has to be something a caller asks for.

The platform already has a convention for asking: IFormattable with a format string. That suits this better than a method with a boolean argument, because string.Format and the text writers honour it without special handling. A caller can write "{0:D}" in a composite string and get the detail in place. I take "G" for the general text, as the framework does, and "D" for the detailed one, and I accept either letter in lower case too.

The parameterless ToString then simply requests the general format, and a one-argument overload saves callers from passing a provider. The provider itself has no effect. The present method builds its text with CultureInfo.InvariantCulture, and the pieces I add are fixed words and an enum name, none of which varies by culture. I say so in a comment, since an ignored argument otherwise looks like an oversight.

The detailed text puts the missing parts in front: "instance " when hasThis is set, "explicit " when explicitThis is set, then the calling convention and a space. The two flags are written independently, so a pointer with only explicitThis set still shows it. Odd as that combination may be, hiding it would bring back the very ambiguity I am removing.

The calling convention is always written, even when it is the usual one. Leaving out a default would give a shorter line, but then the reader must know which value the absence stands for. I use the enum's own ToString, so the text follows the declared member names. A value with no declared name comes out as its number, which is still enough to tell it from the others.

Going back to the example, and calling the convention's printed name N, the pointer with hasThis set now gives "instance N Int32 (String)" under "D", and the one without gives "N Int32 (String)". Two pointers that differ only in convention differ in N. Under "G", or with no format at all, all of them still give "Int32 (String)".

Nesting needs some thought. A function pointer can be the return type or a parameter type of another, and the present code calls ToString on those types, which yields the short form. If only the outer level had the detail, an outer pointer returning Void and taking the instance pointer above would print "N Void (Int32 (String))", and the inner difference would be lost. So the return type and each parameter go through one small helper that passes the detailed format down to a nested FunctionPointer, giving "N Void (instance N Int32 (String))".

In that helper, every other type is still printed by its own ToString, and so is every type under the general format. This keeps the short text unchanged at all depths. It also marks a limit: a function pointer wrapped in something else, such as an array type, will probably print in the short form, because the wrapper decides how its element appears. Changing that belongs to the wrapping types.

Implementing IFormattable has one side effect that I have to handle with care. string.Format with a plain "{0}" used to call the parameterless ToString, and will now call the formatted version with a null format. Null and the empty string must therefore mean the general text, or ordinary messages would change or fail. This is the first thing the format check settles.

A format string that was ignored in a composite string before, say "{0:X}", now reaches the class. I raise a FormatException that names the rejected format, which is what framework types do. Quietly falling back to the short text would hide a typing mistake from someone who believes the detail is being shown. Code that passes such a format for a function pointer today is unlikely, but it would notice this.

The class is not sealed, so a subclass could override the parameterless ToString. string.Format would then go to the formatted method and bypass that override. I think no such subclass exists, but it is worth a quick search. The comment at the top of the class describes what ToString prints, so it needs a sentence about the detailed format; otherwise the file would describe only half of the behaviour.

Tests should pin the general text first: ToString(), "G", null, an empty format and string.Format with "{0}" all give the same string, including "Int32 ()" for a pointer without parameters. Then the detailed text should be checked for each flag alone, for both together and for neither, and for two conventions that must differ. One nested pointer as a parameter and one as a return type cover the helper. A lower-case "d" should match "D", and "X" should raise the FormatException.

@@ -2,6 +2,8 @@
  * Describes a function pointer type through its calling convention, this-flags, return type and
  * parameter list. Equals hands any IType to Equality.TypeEquals, the hash uses only the calling
  * convention, and ToString prints the return type followed by the parameter types in parentheses.
+ * The detailed format "D" puts the this-flags and the calling convention in front of that text, for
+ * nested function pointers as well.
  * CompareTo orders pointers key by key and stops at the first difference. The parameter collection
  * is created on first read.
  */
@@ -11,7 +13,7 @@
 	using System.Globalization;
 	using System.IO;
 
-	public class FunctionPointer : IFunctionPointer, IMethodSignature
+	public class FunctionPointer : IFunctionPointer, IMethodSignature, IFormattable
 	{
 		private MethodCallingConvention callingConvention;
 		private bool hasThis;
@@ -19,6 +21,12 @@
 		private IMethodReturnType returnType;
 		private IParameterDeclarationCollection parameters = null;
 
+		// Return type and parameter types only. This is also the text without any format.
+		private const string GeneralFormat = "G";
+
+		// The general text with the this-flags and the calling convention in front.
+		private const string DetailedFormat = "D";
+
 		public MethodCallingConvention CallingConvention
 		{
 			get
@@ -100,21 +108,84 @@
 
 		public override string ToString()
 		{
+			return this.ToString(GeneralFormat, null);
+		}
+
+		public string ToString(string format)
+		{
+			return this.ToString(format, null);
+		}
+
+		public string ToString(string format, IFormatProvider formatProvider)
+		{
+			// The provider is not used, since no part of the text depends on a culture.
+			bool detailed = IsDetailedFormat(format);
+
 			using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
 			{
+				if (detailed)
+				{
+					this.WriteCallingDetails(writer);
+				}
+
 				// A return type printing as R with parameters printing as P1 and P2 gives "R (P1,
 				// P2)"; with no parameters it gives "R ()".
-				writer.Write(this.ReturnType.Type.ToString());
+				WriteType(writer, this.ReturnType.Type, detailed);
 				writer.Write(" (");
 				for (int index = 0; index < this.Parameters.Count; index++)
 				{
 					if (index != 0)
 						writer.Write(", ");
-					writer.Write(this.Parameters[index].ParameterType.ToString());
+					WriteType(writer, this.Parameters[index].ParameterType, detailed);
 				}
 				writer.Write(")");
 				return writer.ToString();
 			}
+		}
+
+		private static bool IsDetailedFormat(string format)
+		{
+			// string.Format passes null for a plain "{0}", so a missing format means the general text.
+			if ((format == null) || (format.Length == 0))
+				return false;
+
+			if (string.Equals(format, GeneralFormat, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			if (string.Equals(format, DetailedFormat, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The format '{0}' is not supported for function pointers.", format));
+		}
+
+		private void WriteCallingDetails(StringWriter writer)
+		{
+			// The flags are independent, so "explicit" is written even without "instance".
+			if (this.hasThis)
+			{
+				writer.Write("instance ");
+			}
+			if (this.explicitThis)
+			{
+				writer.Write("explicit ");
+			}
+
+			// Always written, so that no reader has to know which convention an absence stands for.
+			writer.Write(this.callingConvention.ToString());
+			writer.Write(" ");
+		}
+
+		private static void WriteType(StringWriter writer, IType type, bool detailed)
+		{
+			FunctionPointer functionPointer = type as FunctionPointer;
+			if (detailed && (functionPointer != null))
+			{
+				// A nested function pointer shows the same detail as the one around it.
+				writer.Write(functionPointer.ToString(DetailedFormat));
+				return;
+			}
+
+			writer.Write(type.ToString());
 		}
 
 		public int CompareTo(object obj)
